When a COM client asks the driver's class factory for IDispatch, CreateInstance returns the object's IUnknown pointer instead. An IUnknown pointer has no IDispatch methods in its vtable, so a late-bound client that calls GetIDsOfNames or Invoke on what it was given ends up in the wrong slots or crashes. CreateInstance should return a pointer of exactly the interface that was asked for. For IDispatch that is the object's real dispatch interface. If the object has no IDispatch to offer, the request should fail with E_NOINTERFACE rather than return a pointer of the wrong kind.

CreateInstance sorts each request into two groups. IID_IUnknown and IID_IDispatch both leave `asked` as null. Any other IID is looked up by GUID among the class's interfaces, and if nothing matches, the request is refused with E_NOINTERFACE before any object is built. After `Activator.CreateInstance`, a null `asked` leads to `Marshal.GetIUnknownForObject(instance)`. The comment above that line says openly that IDispatch requests get the IUnknown pointer.

That breaks the IClassFactory::CreateInstance contract, which says `ppvObject` must hold a pointer to the interface named by `riid`. The two pointers differ. IUnknown has three vtable slots. IDispatch has seven, and GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke sit in slots 3 to 6. A client that receives the IUnknown pointer and treats it as IDispatch reads past the end of the IUnknown vtable. Whatever it then calls is undefined. With `ClassInterfaceType.None` on the driver classes, the CCW's IUnknown and its IDispatch are separate interface pointers, so the IUnknown pointer cannot stand in for IDispatch.

Take riid = {00020400-0000-0000-C000-000000000046}. Today the method returns whatever `GetIUnknownForObject` yields. The client casts it, calls GetIDsOfNames, and lands beyond the three IUnknown entries. After the fix, the same request returns the pointer the object itself gives for IDispatch through QueryInterface, and late binding works. For riid = IID_IUnknown, and for any IID that matches an interface of the class, nothing changes. Those cases still go through `GetIUnknownForObject` and `GetComInterfaceForObject` as they do now.

For IDispatch, I ask the CCW instead of guessing. I take its IUnknown, call `Marshal.QueryInterface` with IID_IDispatch, and release the IUnknown in a finally block. The reference counts balance: `GetIUnknownForObject` adds one reference, a successful QueryInterface adds one more, and the release takes one away. That leaves exactly one reference on the dispatch pointer, and it belongs to the caller, as COM expects. The release in the finally block also covers the failure path, so a failed QueryInterface leaks nothing.

I considered using `Marshal.GetIDispatchForObject` directly. It would give the same pointer, but when no IDispatch exists it throws an InvalidCastException. COM would then see a less precise HRESULT. QueryInterface returns the HRESULT the CCW itself decides on, usually E_NOINTERFACE, and I pass that on in a COMException. The message text matches the existing "does not implement" wording, so both refusals read alike.

I also thought about sending every request through QueryInterface, including the class interfaces. That would change how those requests behave. Today an unknown IID is refused before construction, and the class interfaces are resolved as .NET types through `GetComInterfaceForObject`. Neither of those is broken, so I leave them alone. Only the IDispatch branch gets new code. The IUnknown branch stays a direct `GetIUnknownForObject` call with no extra QueryInterface round trip.

There is one edge case. Whether the object exposes IDispatch can only be learned by asking an instance. If QueryInterface fails, the instance has already been built and is then dropped and left to the garbage collector. If the driver constructors count themselves with LocalServer, that count probably falls again only through the usual release or finalizer path. This still needs checking, but the case arises only for a class with no dispatch-capable default interface, which an ASCOM driver should not be. `ppvObject` is set to zero at the start and assigned only on success, so a refused request still returns a null pointer.

Two comments become false with this change. The class header says CreateInstance just builds an object, and the method's doc comment promises IUnknown for both IUnknown and IDispatch. I rewrite both to say that the pointer returned is of the asked interface, and the doc comment also says that a missing IDispatch is refused. The inline comment about IDispatch requests getting the IUnknown pointer is replaced by one explaining why IDispatch has to come from QueryInterface. Nothing outside this class changes. Registration, resume, revoke and LockServer are untouched, and LocalServer keeps calling the same members.

A test should create a driver through the factory with riid set to IID_IDispatch. It should check that the returned pointer equals what QueryInterface for IID_IDispatch returns on the same object's IUnknown, and that it differs from the IUnknown pointer. It should also check that an IDispatch call such as GetTypeInfoCount succeeds through it. A second case should use a ComVisible test class whose only interface is `InterfaceIsIUnknown`. It should check that an IDispatch request throws a COMException with HResult 0x80004002 and leaves `ppvObject` zero. IUnknown requests and class-interface requests should return the same pointers as before.

@@ -2,8 +2,9 @@
  * Serves one driver type to COM clients through IClassFactory. RegisterClassObject publishes the
  * factory in suspended state under the class id and keeps the returned cookie, which
  * RevokeClassObject later hands back. The static ResumeClassObjects makes all suspended
- * registrations live at once. CreateInstance builds a new object for each request, and LockServer
- * feeds the local server's lock count.
+ * registrations live at once. CreateInstance builds a new object for each request and returns a
+ * pointer of exactly the asked interface (IUnknown, the object's own IDispatch, or an interface of
+ * the class), and LockServer feeds the local server's lock count.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,9 @@
         internal static bool ResumeClassObjects() => CoResumeClassObjects() == 0;
 
         /// <summary>
-        /// Creates the class and hands back IUnknown (for IUnknown or IDispatch) or the asked
-        /// interface of the class.
+        /// Creates the class and hands back a pointer of exactly the asked interface: IUnknown, the
+        /// IDispatch the object answers QueryInterface with, or the asked interface of the class.
+        /// An IDispatch request fails with the object's HRESULT when it has no IDispatch.
         /// </summary>
         public void CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -72,8 +74,37 @@
             if (asked == null && iid != IID_IUnknown && iid != IID_IDispatch)
                 throw new COMException($"{classType.Name} does not implement {iid:B}.", E_NOINTERFACE);
             object instance = Activator.CreateInstance(classType);
-            // IUnknown and IDispatch requests both get the object's IUnknown pointer.
-            ppvObject = asked == null ? Marshal.GetIUnknownForObject(instance) : Marshal.GetComInterfaceForObject(instance, asked);
+            if (asked != null)
+                ppvObject = Marshal.GetComInterfaceForObject(instance, asked);
+            else if (iid == IID_IUnknown)
+                ppvObject = Marshal.GetIUnknownForObject(instance);
+            else
+                // IDispatch has its own vtable, so the IUnknown pointer cannot stand in for it; the
+                // object's wrapper is asked for it instead.
+                ppvObject = QueryDispatch(instance);
+        }
+
+        /// <summary>
+        /// Asks the COM wrapper of the instance for IDispatch and returns the pointer with one
+        /// reference held for the caller.
+        /// </summary>
+        private IntPtr QueryDispatch(object instance)
+        {
+            Guid iid = IID_IDispatch;
+            IntPtr dispatch;
+            IntPtr unknown = Marshal.GetIUnknownForObject(instance);
+            try
+            {
+                int hr = Marshal.QueryInterface(unknown, ref iid, out dispatch);
+                if (hr != 0)
+                    throw new COMException($"{classType.Name} does not implement {iid:B}.", hr);
+                return dispatch;
+            }
+            finally
+            {
+                // Drops the reference taken by GetIUnknownForObject; QueryInterface holds its own.
+                Marshal.Release(unknown);
+            }
         }
 
         public void LockServer(bool fLock)
